The rules for what counts as a valid account image and a valid payload hash are written out more than once in this file. Capture checks image size and name/type in its own way, Normalize repeats the same size, name and type checks inline, and both build the image metadata by hand. The hash check followed by lowercasing appears in Normalize, the state loader and the state saver, and the extension-to-type mapping is spelled out twice in the file policy. Each rule should live in one place, so that a future change cannot make capture and normalization disagree. Behaviour, messages and stored formats must not change.

This file turns local settings files and per-account images into one payload, and the same image rules are enforced along two routes. Capture reads each image from disk and rejects it with an exception. Normalize walks a payload that may come from anywhere and quietly drops entries that fail. The two routes are meant to agree, and the file's own comments say so: the size must be above zero and strictly below 5242880 bytes, the name must end in .png, .jpg or .jpeg, and the chunk count must follow from the size. Today that agreement rests on copies that happen to match.

On the Capture side the size check is written as `data.Length <= 0 || data.Length >= MaximumImageBytes`. In Normalize the same rule is written the other way round, as `item.Size > 0 && item.Size < ProductCloudLocalSnapshot.MaximumImageBytes`. Both routes call NormalizeImageFileName and then NormalizeImageContentType and then test both results for emptiness, again as two copies. Both also fill a ProductCloudImageMetadata field by field. Capture computes ChunkCount with GetChunkCount. Normalize copies item.ChunkCount only after checking that it equals GetChunkCount(item.Size). The outcome is the same, but it is written differently in each place.

The hash rule is copied too. Normalize, ProductCloudSyncStateStore.Load and ProductCloudSyncStateStore.Save each call IsSha256 and then ToLowerInvariant on the same value in a separate statement. The IsSha256 doc comment even admits this by telling callers to lowercase afterwards. Inside the file policy, NormalizeImageFileName checks the lowercased extension against the three allowed values, and NormalizeImageContentType runs the same three comparisons again to pick a MIME type. Adding a fourth format today would mean editing both of those methods, and nothing would catch a missed spot.

My plan is to put each rule behind one helper and have every existing call site use it. In ProductCloudLocalSnapshot I add IsImageSizeAllowed, which returns size > 0 && size < MaximumImageBytes. I also add CreateImageMetadata, which takes the account index, name, type, size and hash and always sets ChunkCount from GetChunkCount(size). In the file policy I add a private mapping from extension to content type. NormalizeImageFileName then keeps a name only when that mapping returns something, and NormalizeImageContentType simply returns the mapping for the name's extension. On top of that sits TryNormalizeImage, which returns the cleaned name and its type together and reports whether both are usable. Finally, NormalizeSha256 returns the lowercase hash when IsSha256 accepts it and null when it does not.

Capture has one more small duplication. Each rejection path clears the buffer and then throws, and the comment explains why: the buffer is not yet owned by the snapshot, so Dispose would not reach it. A private RejectImage clears the array and returns the InvalidDataException, so each site becomes a single `throw RejectImage(data, ...)`. I prefer returning the exception over throwing inside the helper, because the compiler and a reader can still see that control leaves at the throw. The two Korean messages move into the calls unchanged, character for character.

I considered merging Capture's and Normalize's image handling into one validator that throws or returns a flag. The two routes deliberately fail differently, though. Capture aborts with a message specific to the failure, and Normalize drops the entry in silence. A shared validator would need a mode switch or a list of reasons, which is more machinery than the duplication justifies. Sharing the individual rules keeps each route's failure style and still leaves only one definition of every rule.

In Normalize I keep the evaluation order on purpose. The old loop called NormalizeImageFileName for every non-null entry before it tested RegularAccountIndexPolicy.IsValid. Path handling on odd names can probably throw on this framework, so moving the name call inside the short-circuited condition could change which payloads raise. For that reason TryNormalizeImage runs unconditionally before the if, just as the old name call did. NormalizeSha256 runs next; it only inspects characters and cannot throw. Inside the condition, IsImageSizeAllowed still comes before the GetChunkCount comparison. That order matters, because GetChunkCount uses a checked cast and would throw OverflowException for a Size near long.MaxValue. The size test must keep short-circuiting first, as `item.Size < MaximumImageBytes` does today.

C# definite assignment permits this shape. fileName and contentType are out parameters assigned by a call that always executes, so they are definitely assigned when the body uses them. The stored hash is the value NormalizeSha256 returned, which is exactly `item.Sha256.ToLowerInvariant()` for every entry that reaches the body. The stored ChunkCount comes from GetChunkCount(item.Size), and the condition has just confirmed that item.ChunkCount equals it, so the metadata is identical.

Here is an example entry: AccountIndex valid, FileName " photo.PNG ", Size 524289, ChunkCount 2 and a Sha256 of 64 uppercase hex digits. Under the current lines the name becomes "photo.PNG", the type "image/png" and the hash is lowercased; the entry is kept with ChunkCount 2. Under the new lines TryNormalizeImage returns true with the same name and type. IsImageSizeAllowed(524289) is true, NormalizeSha256 returns the lowercase hash, and CreateImageMetadata sets ChunkCount from GetChunkCount(524289), which is 2. The output is the same entry. Now take Size 5242880 with ChunkCount 10. It is dropped today because the size is not strictly below the maximum, and IsImageSizeAllowed(5242880) is false, so it is still dropped.

In Capture, a zero-byte image still fails the size rule first. The buffer is cleared and the "동기화 사진은 5MB 미만이어야 합니다." exception propagates to the catch, which disposes the snapshot and rethrows. A file named "avatar.gif" of valid size gets an empty name from NormalizeImageFileName, so TryNormalizeImage returns false. It is cleared and rejected with "동기화할 수 없는 사진 파일 형식입니다." exactly as before. I leave the hash computation where it is, before the buffer goes into ImageBytes, so the order of side effects does not change.

The state store gets the same treatment. Load now returns null for a null state or a revision below 1, then asks NormalizeSha256 for the hash and returns null if that comes back null. Otherwise it stores the lowercase value. A state file holding Revision 3 and an uppercase hash therefore still loads with the hash lowercased, and one with a 63-character hash still yields null. Save returns early in the same cases as before and writes the lowercase hash it already computed, so the JSON on disk is byte for byte what it was. The check order changes slightly, with the hash normalized after the revision test rather than in one expression, but none of these checks has a side effect.

The extension mapping keeps its current behaviour. NormalizeImageFileName still trims, replaces invalid characters with '_', and lowercases only for the comparison, returning the name in its original case. NormalizeImageContentType still ignores its contentType argument and still passes `fileName ?? ""` to Path.GetExtension. TryNormalizeImage calls NormalizeImageContentType on the already cleaned name, which is what both routes did before. Because a non-empty name from NormalizeImageFileName always has an allowed extension, the type is never empty when the name is not. I still test both values, which matches the old conditions.

Other code keeps working because nothing it relies on is renamed or removed. The sync client keeps calling IsSha256, IsAllowed and ComputeSha256ForSelfTest. It still reads ImageBytes and the metadata fields, and the self-test still calls Normalize and GetChunkCountForSelfTest. All the new members are additions. The comments that described the duplicated checks are rewritten to point at the shared rule. The IsSha256 summary no longer tells callers to lowercase afterwards; it names NormalizeSha256 instead.

A test should pin down the boundaries on both routes at once. IsImageSizeAllowed should be false for 0 and 5242880 and true for 1 and 5242879. Normalize should keep a 524289-byte entry with ChunkCount 2 and drop it with ChunkCount 1. NormalizeSha256 should return null for null, for 63 characters and for a 'g', and a lowercase string for 64 uppercase digits. TryNormalizeImage should give "image/jpeg" for "x.JPEG" and false for "x.gif". One more case belongs in the test: an image entry with an enormous Size must be dropped by Normalize without an OverflowException, because that confirms the size test still runs before GetChunkCount.

@@ -85,31 +85,29 @@
                 foreach (ProductCloudImageMetadata item in Images.Where(value => value != null)
                     .OrderBy(value => value.AccountIndex))
                 {
-                    string fileName = ProductCloudSettingsFilePolicy.NormalizeImageFileName(
-                        item.FileName);
-                    string contentType = ProductCloudSettingsFilePolicy.NormalizeImageContentType(
-                        fileName,
-                        item.ContentType);
-                    // Each entry must pass every check: the size must be above zero and strictly
-                    // below 5242880 bytes, and the chunk count must match the size, e.g. Size
-                    // 524289 requires ChunkCount 2.
+                    string fileName;
+                    string contentType;
+                    bool nameAllowed = ProductCloudSettingsFilePolicy.TryNormalizeImage(
+                        item.FileName,
+                        out fileName,
+                        out contentType);
+                    string sha256 = ProductCloudSettingsFilePolicy.NormalizeSha256(item.Sha256);
+                    // Each entry must pass the same name, type and size rules that Capture
+                    // enforces, carry a valid hash, and have a chunk count that matches the size,
+                    // e.g. Size 524289 requires ChunkCount 2. The size rule is checked before the
+                    // chunk count so oversized values never reach GetChunkCount.
                     if (RegularAccountIndexPolicy.IsValid(item.AccountIndex) &&
-                        fileName.Length > 0 &&
-                        contentType.Length > 0 &&
-                        item.Size > 0 &&
-                        item.Size < ProductCloudLocalSnapshot.MaximumImageBytes &&
-                        ProductCloudSettingsFilePolicy.IsSha256(item.Sha256) &&
+                        nameAllowed &&
+                        ProductCloudLocalSnapshot.IsImageSizeAllowed(item.Size) &&
+                        sha256 != null &&
                         item.ChunkCount == ProductCloudLocalSnapshot.GetChunkCount(item.Size))
                     {
-                        safeImages.Add(new ProductCloudImageMetadata
-                        {
-                            AccountIndex = item.AccountIndex,
-                            FileName = fileName,
-                            ContentType = contentType,
-                            Size = item.Size,
-                            Sha256 = item.Sha256.ToLowerInvariant(),
-                            ChunkCount = item.ChunkCount
-                        });
+                        safeImages.Add(ProductCloudLocalSnapshot.CreateImageMetadata(
+                            item.AccountIndex,
+                            fileName,
+                            contentType,
+                            item.Size,
+                            sha256));
                     }
                 }
             }
@@ -249,34 +247,27 @@
                     // Empty images and images of 5242880 bytes or more are rejected, and the
                     // buffer is cleared first because it is not yet owned by the snapshot and
                     // Dispose would not reach it.
-                    if (data.Length <= 0 || data.Length >= MaximumImageBytes)
+                    if (!IsImageSizeAllowed(data.Length))
+                        throw RejectImage(data, "동기화 사진은 5MB 미만이어야 합니다.");
+                    string fileName;
+                    string contentType;
+                    // The type comes only from the extension, so a name without .png, .jpg or
+                    // .jpeg is rejected and aborts the capture.
+                    if (!ProductCloudSettingsFilePolicy.TryNormalizeImage(
+                        Path.GetFileName(imagePath),
+                        out fileName,
+                        out contentType))
                     {
-                        Array.Clear(data, 0, data.Length);
-                        throw new InvalidDataException("동기화 사진은 5MB 미만이어야 합니다.");
-                    }
-                    string fileName = ProductCloudSettingsFilePolicy.NormalizeImageFileName(
-                        Path.GetFileName(imagePath));
-                    string contentType = ProductCloudSettingsFilePolicy.NormalizeImageContentType(
-                        fileName,
-                        "");
-                    // The type comes only from the extension, so a name without .png, .jpg or
-                    // .jpeg fails both checks and aborts the capture.
-                    if (fileName.Length == 0 || contentType.Length == 0)
-                    {
-                        Array.Clear(data, 0, data.Length);
-                        throw new InvalidDataException("동기화할 수 없는 사진 파일 형식입니다.");
+                        throw RejectImage(data, "동기화할 수 없는 사진 파일 형식입니다.");
                     }
                     string hash = ComputeSha256(data);
                     snapshot.ImageBytes[accountIndex] = data;
-                    snapshot.Payload.Images.Add(new ProductCloudImageMetadata
-                    {
-                        AccountIndex = accountIndex,
-                        FileName = fileName,
-                        ContentType = contentType,
-                        Size = data.Length,
-                        Sha256 = hash,
-                        ChunkCount = GetChunkCount(data.Length)
-                    });
+                    snapshot.Payload.Images.Add(CreateImageMetadata(
+                        accountIndex,
+                        fileName,
+                        contentType,
+                        data.Length,
+                        hash));
                 }
 
                 // Normalize runs before serializing so the JSON, and therefore PayloadHash,
@@ -309,6 +300,47 @@
                 ImageChunkBytes));
         }
 
+        /// <summary>
+        /// The single size rule for images: above zero and strictly below MaximumImageBytes
+        /// (5242880), shared by Capture and ProductCloudSettingsPayload.Normalize.
+        /// </summary>
+        internal static bool IsImageSizeAllowed(long size)
+        {
+            return size > 0 && size < MaximumImageBytes;
+        }
+
+        /// <summary>
+        /// Builds metadata from already validated values; ChunkCount is always derived from the
+        /// size, so the two cannot disagree.
+        /// </summary>
+        internal static ProductCloudImageMetadata CreateImageMetadata(
+            int accountIndex,
+            string fileName,
+            string contentType,
+            long size,
+            string sha256)
+        {
+            return new ProductCloudImageMetadata
+            {
+                AccountIndex = accountIndex,
+                FileName = fileName,
+                ContentType = contentType,
+                Size = size,
+                Sha256 = sha256,
+                ChunkCount = GetChunkCount(size)
+            };
+        }
+
+        /// <summary>
+        /// Zeroes a buffer the snapshot does not own yet and returns the exception for the caller
+        /// to throw.
+        /// </summary>
+        static InvalidDataException RejectImage(byte[] data, string message)
+        {
+            Array.Clear(data, 0, data.Length);
+            return new InvalidDataException(message);
+        }
+
         internal static int GetChunkCountForSelfTest(long size)
         {
             return GetChunkCount(size);
@@ -363,13 +395,14 @@
                     return null;
                 ProductCloudSyncLocalState state = Serializer.Deserialize<ProductCloudSyncLocalState>(
                     File.ReadAllText(stateFile, Encoding.UTF8));
-                if (state == null || state.Revision < 1 ||
-                    !ProductCloudSettingsFilePolicy.IsSha256(state.PayloadHash))
-                {
+                if (state == null || state.Revision < 1)
                     return null;
-                }
                 // Lowercased so later comparisons match the lowercase hashes from ComputeSha256.
-                state.PayloadHash = state.PayloadHash.ToLowerInvariant();
+                string payloadHash = ProductCloudSettingsFilePolicy.NormalizeSha256(
+                    state.PayloadHash);
+                if (payloadHash == null)
+                    return null;
+                state.PayloadHash = payloadHash;
                 return state;
             }
             catch
@@ -384,17 +417,18 @@
         /// </summary>
         internal static void Save(ProductCloudSettingsDocument document)
         {
-            if (document == null || document.Revision < 1 ||
-                !ProductCloudSettingsFilePolicy.IsSha256(document.PayloadHash))
-            {
+            if (document == null || document.Revision < 1)
                 return;
-            }
+            string payloadHash = ProductCloudSettingsFilePolicy.NormalizeSha256(
+                document.PayloadHash);
+            if (payloadHash == null)
+                return;
             string stateFile = GetPath();
             Directory.CreateDirectory(Path.GetDirectoryName(stateFile));
             ProductCloudSyncLocalState state = new ProductCloudSyncLocalState
             {
                 Revision = document.Revision,
-                PayloadHash = document.PayloadHash.ToLowerInvariant()
+                PayloadHash = payloadHash
             };
             string tempFile = stateFile + ".tmp";
             File.WriteAllText(tempFile, Serializer.Serialize(state),
@@ -462,8 +496,7 @@
                     : safeName[index]);
             }
             safeName = builder.ToString().Trim();
-            string extension = Path.GetExtension(safeName).ToLowerInvariant();
-            return extension == ".png" || extension == ".jpg" || extension == ".jpeg"
+            return GetContentTypeForExtension(Path.GetExtension(safeName)).Length > 0
                 ? safeName
                 : "";
         }
@@ -474,17 +507,48 @@
         /// </summary>
         internal static string NormalizeImageContentType(string fileName, string contentType)
         {
-            string extension = Path.GetExtension(fileName ?? "").ToLowerInvariant();
-            if (extension == ".png")
+            return GetContentTypeForExtension(Path.GetExtension(fileName ?? ""));
+        }
+
+        /// <summary>
+        /// Applies the image name and type rules together; returns false, with both outputs
+        /// empty, when the name is rejected.
+        /// </summary>
+        internal static bool TryNormalizeImage(
+            string fileName,
+            out string safeName,
+            out string contentType)
+        {
+            safeName = NormalizeImageFileName(fileName);
+            contentType = NormalizeImageContentType(safeName, "");
+            return safeName.Length > 0 && contentType.Length > 0;
+        }
+
+        /// <summary>
+        /// The one list of accepted image extensions, compared case-insensitively; any other
+        /// extension maps to "".
+        /// </summary>
+        static string GetContentTypeForExtension(string extension)
+        {
+            string safeExtension = extension.ToLowerInvariant();
+            if (safeExtension == ".png")
                 return "image/png";
-            if (extension == ".jpg" || extension == ".jpeg")
+            if (safeExtension == ".jpg" || safeExtension == ".jpeg")
                 return "image/jpeg";
             return "";
         }
 
         /// <summary>
-        /// Accepts exactly 64 hex digits in either case; callers lowercase the value after this
-        /// check.
+        /// Returns the hash in lowercase when IsSha256 accepts it, otherwise null.
+        /// </summary>
+        internal static string NormalizeSha256(string value)
+        {
+            return IsSha256(value) ? value.ToLowerInvariant() : null;
+        }
+
+        /// <summary>
+        /// Accepts exactly 64 hex digits in either case; NormalizeSha256 applies this check and
+        /// returns the lowercase form that is stored and compared.
         /// </summary>
         internal static bool IsSha256(string value)
         {
